The two restart tests run the service in AppDomains of their own, but the cleanup only happens on the happy path. If a run's callback throws, that run never disposes its handler. If a callback or an assertion fails, the test never unloads the domain. A service instance from a failed run can then keep watching the same folder as the default domain's handler, which can make unrelated later tests fail. Each run should stop its service, and each test should unload its domains, whether the run succeeds or not. The checks themselves stay exactly as they are.

The tests run one at a time because the handler, Storage and the driver are process-wide. The restart tests get around that with a fresh AppDomain per run, so each run starts from new statics the way a new process would. Each `ServiceRun` method does its work and then calls `CBTHandler.Instance.Dispose()` as its last statement, which stands in for the service's stop. Back in the test, `AppDomain.Unload` comes after the `DoCallBack` and after the assertions on the data the run left behind.

Both halves only clean up when everything goes right. Take `StartAndSnapshot`. If `cbt.GetRecords` throws, for example because a snapshot file of the first run cannot be opened, the exception leaves the method before `Dispose`. `DoCallBack` then rethrows it into the test, and `AppDomain.Unload(second)` is never reached. The same happens if `Assert.Equal` on the records fails: the run has disposed its handler, but the domain stays loaded.

In the worse case, a second live handler keeps reacting to the watched folder and the saved driver state next to the default domain's handler for the rest of the test run. `AStartWithAnUnreadableConfig_TracksFilesAnew` has the same shape with one domain, and `SnapshotAndStop` can fail in `Disk.Create` or `DoSnapshot` with the same result. A failure in one of these tests should stay in that test and not leak into the ones that follow.

I want two layers, because they guard different things. Inside each run, the stop goes into a `finally`, so a failing run still stops its service the way a host would. In each test, `AppDomain.Unload` goes into a `finally`, so the domain goes away even when the run or an assertion throws.

Unloading alone is not enough. Unloading aborts the domain's threads, but it does not run the handler's `Dispose`, and that is the step the service's stop is modelled on. Disposing alone is not enough either, because a failing assertion in the test body happens after the run has returned.

Where the `try` starts matters. In `StartWithAnUnreadableConfig`, the directory and the broken `entities.config` are written before anything touches `CBTHandler.Instance`. If I wrapped those writes too, a failure there would make the `finally` create a handler only to dispose it. So only the snapshot line goes inside the `try`.

In `SnapshotAndStop`, `Disk.Create` reaches `CBTHandler.Instance` first, so the whole body can go inside. In `StartAndSnapshot`, the handler is fetched explicitly before the sleep. The `try` starts right after that line, and the `finally` keeps calling `CBTHandler.Instance.Dispose()` as the existing code does.

In `AfterARestart_...`, the values taken from the first domain (`path`, `s1`, `other`) are needed after that domain is unloaded. I declare them before the first `try` and assign them inside it. C# treats a variable as definitely assigned after a try-finally if the try block assigns it, since control only gets past the statement when the try completed. So `Disk.Write(path, 9000)` and the `SetData` calls on the second domain still compile.

The `SetData` calls, the callback and the two assertions on the second domain all go into the second `try`, so any of them failing still unloads it. One trade-off: if `Unload` itself threw inside a `finally`, it would hide the original failure. I accept that, because leaving the domain loaded is the bigger harm to the tests that follow.

Nothing a passing run sees changes. Record 9000 still falls in the block at 8192 with length 4096, so the expected `Tuple.Create(8192UL, 4096U)` stays. `otherMonitored` is still expected false, and the unreadable-config run still has to hand back a non-empty `s1`.

For a run where `GetRecords` throws inside the second domain, the test used to fail with that exception and leave the domain and its handler alive. Now the `finally` disposes the handler, the test's `finally` unloads the domain, and the test still fails with the same exception. No assertion is dropped or loosened.

@@ -138,32 +138,52 @@
         public void AStartWithAnUnreadableConfig_TracksFilesAnew()
         {
             var run = AppDomain.CreateDomain("run with an unreadable config", null, AppDomain.CurrentDomain.SetupInformation);
-            run.DoCallBack(ServiceRun.StartWithAnUnreadableConfig);
-            Assert.NotEqual(Guid.Empty, (Guid)run.GetData("s1"));
-            AppDomain.Unload(run);
+            try
+            {
+                run.DoCallBack(ServiceRun.StartWithAnUnreadableConfig);
+                Assert.NotEqual(Guid.Empty, (Guid)run.GetData("s1"));
+            }
+            finally
+            {
+                AppDomain.Unload(run);
+            }
         }
 
         [Fact]
         public void AfterARestart_AWriteWhileStoppedIsInTheNextSnapshot_AndAFileWithoutEntityIsSwitchedOff()
         {
             var setup = AppDomain.CurrentDomain.SetupInformation;
+            string path, other;
+            Guid s1;
             var first = AppDomain.CreateDomain("first run", null, setup);
-            first.DoCallBack(ServiceRun.SnapshotAndStop);
-            var path = (string)first.GetData("path");
-            var s1 = (Guid)first.GetData("s1");
-            var other = (string)first.GetData("other");
-            AppDomain.Unload(first);
+            try
+            {
+                first.DoCallBack(ServiceRun.SnapshotAndStop);
+                path = (string)first.GetData("path");
+                s1 = (Guid)first.GetData("s1");
+                other = (string)first.GetData("other");
+            }
+            finally
+            {
+                AppDomain.Unload(first);
+            }
 
             Disk.Write(path, 9000);
 
             var second = AppDomain.CreateDomain("second run", null, setup);
-            second.SetData("path", path);
-            second.SetData("s1", s1);
-            second.SetData("other", other);
-            second.DoCallBack(ServiceRun.StartAndSnapshot);
-            Assert.Equal(new[] { Tuple.Create(8192UL, 4096U) }, (Tuple<ulong, uint>[])second.GetData("records"));
-            Assert.False((bool)second.GetData("otherMonitored"));
-            AppDomain.Unload(second);
+            try
+            {
+                second.SetData("path", path);
+                second.SetData("s1", s1);
+                second.SetData("other", other);
+                second.DoCallBack(ServiceRun.StartAndSnapshot);
+                Assert.Equal(new[] { Tuple.Create(8192UL, 4096U) }, (Tuple<ulong, uint>[])second.GetData("records"));
+                Assert.False((bool)second.GetData("otherMonitored"));
+            }
+            finally
+            {
+                AppDomain.Unload(second);
+            }
         }
     }
 
@@ -176,19 +196,31 @@
         public static void SnapshotAndStop()
         {
             var domain = AppDomain.CurrentDomain;
-            var path = Disk.Create(12288);
-            domain.SetData("path", path);
-            domain.SetData("other", Disk.Create(4096));
-            domain.SetData("s1", new CBT().DoSnapshot(path));
-            CBTHandler.Instance.Dispose();
+            try
+            {
+                var path = Disk.Create(12288);
+                domain.SetData("path", path);
+                domain.SetData("other", Disk.Create(4096));
+                domain.SetData("s1", new CBT().DoSnapshot(path));
+            }
+            finally
+            {
+                CBTHandler.Instance.Dispose();
+            }
         }
 
         public static void StartWithAnUnreadableConfig()
         {
             Directory.CreateDirectory(Disk.InFolder("Storage"));
             File.WriteAllText(Disk.InFolder("Storage", "entities.config"), "not xml");
-            AppDomain.CurrentDomain.SetData("s1", new CBT().DoSnapshot(Disk.Create(4096)));
-            CBTHandler.Instance.Dispose();
+            try
+            {
+                AppDomain.CurrentDomain.SetData("s1", new CBT().DoSnapshot(Disk.Create(4096)));
+            }
+            finally
+            {
+                CBTHandler.Instance.Dispose();
+            }
         }
 
         public static void StartAndSnapshot()
@@ -197,11 +229,17 @@
             var cbt = new CBT();
             // The handler's constructor drains the driver's cached records on the thread pool.
             var handler = CBTHandler.Instance;
-            Thread.Sleep(1000);
-            var s2 = cbt.DoSnapshot((string)domain.GetData("path"));
-            domain.SetData("records", Disk.Regions(cbt.GetRecords((Guid)domain.GetData("s1"), s2)));
-            domain.SetData("otherMonitored", Disk.IsMonitored((string)domain.GetData("other")));
-            CBTHandler.Instance.Dispose();
+            try
+            {
+                Thread.Sleep(1000);
+                var s2 = cbt.DoSnapshot((string)domain.GetData("path"));
+                domain.SetData("records", Disk.Regions(cbt.GetRecords((Guid)domain.GetData("s1"), s2)));
+                domain.SetData("otherMonitored", Disk.IsMonitored((string)domain.GetData("other")));
+            }
+            finally
+            {
+                CBTHandler.Instance.Dispose();
+            }
         }
     }
 
